The stock editor tests only cover an issue that exceeds the branch balance. Nothing checks the boundary: an issue of exactly the available quantity should go into the session buffer without the availability warning, and the totals should include it. An off-by-one in the balance check would currently pass unnoticed.

The seed receives 20 pieces of item 901 at branch 1, and the saved issue 9101 takes 3 of them, so the available balance is 17. The refusal test adds a new grid line of 18 pieces. It expects the message "الكمية المتاحة : 17" and checks that the session buffer still holds only the original line. That covers the side above the limit. It says nothing about a quantity equal to the limit, which is exactly where a check written as `>=` instead of `>` would go wrong.

I want a sibling test that adds 17 pieces at 20 and expects the opposite. The html should not contain "الكمية المتاحة", the buffer for the session should hold two lines, and the C1_Sum total should grow by the new line. Today the total is 30 (3 × 10). With the new line it becomes 30 + 17 × 20 = 370. Under the current behaviour I expect this to pass. If the comparison ever tightens, 17 would be refused: the count would stay at 1 and the message would appear, so the test pins the boundary from both sides together with the existing 18 case.

The new line's cells are filled with the same four-entry dictionary that several tests spell out by hand. I add a small `NewLine` helper next to `Cell` and use it only in the new test. I leave the existing tests as they are, so no check in them moves or loosens. I also keep the same sleep and reload that the refusal test uses, because its comment notes that the balance is computed on a worker thread when the editor opens. Without that wait the boundary check could run against a balance that is not ready yet.

`Line(site)` returns the first rendered line's number. After the add, that could be either the old line or the new one. Both share one session, so the session subquery still resolves to the right buffer.

@@ -37,6 +37,8 @@
     static string Cell(Site site, string row, string field) => site.Field("ASPxGridView1$b" + row + "$" + field);
     static string Sum(Site site, string tag) => Regex.Match(site.Html, "data-tag=\"" + tag + "\">([^<]*)").Groups[1].Value;
     static string Line(Site site) => Regex.Match(site.Html, "name=\"[^\"]*ASPxGridView1\\$b(\\d+)\\$qty\"").Groups[1].Value;
+    static Dictionary<string, string> NewLine(Site site, string item, string unit, string qty, string price) => new Dictionary<string, string> {
+        [Cell(site, "new", "item_id")] = item, [Cell(site, "new", "unit_id")] = unit, [Cell(site, "new", "qty")] = qty, [Cell(site, "new", "item_price")] = price };
 
     [Fact]
     public void A_saved_issue_opens_with_its_header_and_lines()
@@ -83,6 +85,18 @@
             [Cell(site, "new", "item_id")] = "صنف أول", [Cell(site, "new", "unit_id")] = "حبة", [Cell(site, "new", "qty")] = "18", [Cell(site, "new", "item_price")] = "20" });
         Assert.Contains("الكمية المتاحة : 17", site.Html);
         Assert.Equal(1L, Site.Scalar("select count(*) from items_temp where session_id=(select session_id from items_temp where no_=@p0)", int.Parse(Line(site))));
+    }
+
+    [Fact]
+    public void An_issue_of_exactly_the_branch_balance_is_accepted()
+    {
+        var site = OpenIssue();
+        Thread.Sleep(1500); // the balance is computed on a worker thread when the editor opens
+        site.Get(Editor);
+        site.Event(Editor, "ASPxGridView1", "batch", NewLine(site, "صنف أول", "حبة", "17", "20"));
+        Assert.DoesNotContain("الكمية المتاحة", site.Html);
+        Assert.Equal(2L, Site.Scalar("select count(*) from items_temp where session_id=(select session_id from items_temp where no_=@p0)", int.Parse(Line(site))));
+        Assert.Equal("370", Sum(site, "C1_Sum"));
     }
 
     [Fact]
